Giving a settings object a different FileName after its keys have been declared throws every declared section and key away. Whoever switches to another file and then reads a setting, loads without passing a name, or saves, works with an empty set, although nothing reports that the settings are gone.

Switching the file should keep the declared sections and keys, with their defaults and current values, so the same settings can be loaded from or saved to the new file. Load(fileName) must go on building its key set only from the current Initialize, and assigning the same name must stay without effect.

The trouble sits in the FileName setter. When the assigned name differs from the held one, it puts a brand-new Config into _config and stores the name. Nothing is taken from the Config that was there before, and the field's own summary says so: the sections held by the old one are dropped. For a first assignment that is harmless, because there is nothing to lose yet. For every later change it means that the declared settings vanish as a side effect of what looks like a plain property assignment.

The declarations live nowhere else. Add(section) puts a section into _config.Sections, and the three-argument Add puts a key with its default into that section's Settings. The class keeps no record of its own about what was declared, so once the old Config is unreferenced, only another run of Initialize can bring the keys back. Load(fileName) does run it, which is why that road works. Somebody who sets the property and carries on from there gets no such help.

Take an object bound to "a.xml" that has declared section "General" with key "Language" and default "en", and whose current value is "de". Assigning "b.xml" today leaves _config pointing at a Config that has never seen an Add, so "General" is not among its sections. Looking up the section then fails, and saving probably writes a file without the setting. After the change, the same assignment gives a Config for "b.xml" that holds "General" and "Language" with default "en" and value "de".

I want the current value to travel, not only the default. Between the assignment and whatever comes next, the object should still answer with what the user has chosen, and saving under a new name only makes sense if the chosen values reach the new file. Someone who means to read the new file instead is going to load it, and a load replaces the values anyway. Carrying defaults alone would turn "de" back into "en" with no request to do so.

The tempting short fix is to call Initialize from the setter. I decide against it. Initialize is abstract, so the setter would run derived code at the moment of a property assignment, possibly from a derived constructor before its fields are ready. If an Initialize assigns FileName itself, the setter would be entered again from within. It would also give defaults only, so the values would still need a second pass.

Another idea is to walk the sections of the old Config and copy whatever is found. That needs each section's and each setting's name, and the loops here that walk the sections and settings only ever go through Values and never read a name. I would rather not lean on members of Config that this class has no habit of using. Copying everything would also take along entries that no Add declared, which widens the behaviour beyond what is wanted.

So the class keeps its own list of declarations, one entry per section or key that Add has really put into _config, with the default for a key. Since _config is private, a derived class has to go through Add to declare something, which makes Add the right place to record it. I use a list because its order is the order of the calls, so the new Config is filled in the same sequence as the first one was. An entry for a section alone has a null key name, so that a section declared without keys survives as well.

Recording happens inside the existing ContainsKey checks, straight after the insertion. A repeated Add for a known key therefore records nothing, just as it changes nothing in the Config, and an insertion that throws leaves no entry behind. The rule that an existing key keeps its first default holds unchanged within one Config.

CarryDeclaredSettings goes through the list, creates the section in the target if it is missing, creates the key with its recorded default if it is missing, and then copies the value from the source. The lookup in the source checks section and key before indexing, because reading a file might have altered what the old Config holds; this still has to be checked in Config itself. If the old setting is gone, the new one simply stays as Add on the Settings made it. The checks on the target also make a doubled entry harmless.

The setter fills the new Config in a local variable and assigns _config and _fileName only afterwards. If the constructor of Config throws, the object stays bound to the old file as it does now, and the same is then true if the carrying over fails. A half-filled Config is never visible through the object. On a first assignment _config is null and the copying is skipped, so that case gives an empty Config exactly as before.

Load(fileName) needs one addition. It assigns FileName, clears the sections and calls Initialize, so that the key set comes only from the current Initialize. The list of declarations has to be cleared at the same point. Otherwise a key that Initialize no longer declares would stay in the list and come back at the next change of the file name, and every further Load(fileName) would append the same entries again. With both cleared, going from "a.xml" to Load("b.xml") first carries "Language" over, then discards it and lets Initialize declare it afresh with "en", which is the same starting point as today. The brief copying is wasted work, but a settings set is small and a special case would complicate the setter.

A few things do change for callers. Code that assigns a different name and then calls Initialize by itself now finds the keys present, so Add leaves them alone; if that Initialize chose another default the second time, the first one stays, and the values are the carried ones until a load replaces them. A Setting object obtained before the switch still belongs to the old Config, as it already does, so it has to be fetched again. Only what Add declares, plus the value, is carried; if a derived class sets further properties on a Setting, those need checking.

Among the users of the name, classes such as Send, Request and Wait derive from a ConfigBase, alongside an Initialize that returns an ActionBase. That is probably a different type sharing the name, so I expect no effect there. All signatures here stay as they are in any case, and the new members are private.

A test should use a small derived class with one section holding a key and one section without keys. It should change the value, assign another file name and assert that both sections exist, that the default is still "en" and that the value is "de". A second case assigns the same name and checks that the very same Setting object comes back. A third calls Load(fileName) with an Initialize that declares fewer keys than before, then switches the name through the property and checks that the abandoned key does not reappear. That last one pins the clearing of the list, which is the easiest part to forget.

@@ -8,6 +8,7 @@
  */
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using EldeTra.Configuration.ZenmeLia;
@@ -21,17 +22,51 @@
         private string _fileName = null;
         /// <summary>
         /// Null until FileName is assigned. A new Config replaces it whenever the file name
-        /// changes, and the sections held by the old one are dropped.
+        /// changes, and the settings declared in the old one are carried over to it.
         /// </summary>
         private Config _config;
 
         /// <summary>
+        /// Every section and key that Add has put into _config, in the order of the calls. It
+        /// outlives a single Config, so the settings can be declared again in the next one.
+        /// </summary>
+        private readonly List<Declaration> _declarations = new List<Declaration>();
+
+        /// <summary>
+        /// One section or key declared through Add
+        /// </summary>
+        private sealed class Declaration
+        {
+            public Declaration(string sectionName, string keyName, string defaultValue)
+            {
+                SectionName = sectionName;
+                KeyName = keyName;
+                DefaultValue = defaultValue;
+            }
+
+            public string SectionName { get; private set; }
+
+            /// <summary>
+            /// Null if only the section itself is declared
+            /// </summary>
+            public string KeyName { get; private set; }
+
+            /// <summary>
+            /// Default given to Add, null if only the section itself is declared
+            /// </summary>
+            public string DefaultValue { get; private set; }
+        }
+
+        /// <summary>
         /// Initialize all setting keys to their default values and add log settings
         /// </summary>
         abstract protected void Initialize();
 
         /// <summary>
-        /// Get or set default file that stores all settings
+        /// Get or set default file that stores all settings.
+        /// Setting a different name keeps the declared sections and keys with their defaults and
+        /// current values. The new file is neither read nor written by this. Setting objects
+        /// fetched before the change belong to the old file and have to be fetched again.
         /// </summary>
         public string FileName
         {
@@ -49,7 +84,14 @@
                 // first assignment or a different name builds a new one.
                 if (_config == null || (_fileName != value))
                 {
-                    _config = new Config(value);
+                    // The new Config is bound only when it is complete, so an exception on the
+                    // way leaves the object with the old file and the old settings.
+                    Config newConfig = new Config(value);
+                    if (_config != null)
+                    {
+                        CarryDeclaredSettings(_config, newConfig);
+                    }
+                    _config = newConfig;
                     _fileName = value;
                 }
             }
@@ -68,6 +110,7 @@
             if (!_config.Sections.ContainsKey(section))
             {
                 _config.Sections.Add(section);
+                _declarations.Add(new Declaration(section, null, null));
             }
         }
 
@@ -84,7 +127,61 @@
             if (!_config.Sections[section].Settings.ContainsKey(key))
             {
                 _config.Sections[section].Settings.Add(key, defaultValue);
-            }
+                _declarations.Add(new Declaration(section, key, defaultValue));
+            }
+        }
+
+        /// <summary>
+        /// Declares every section and key known from Add in another Config and copies the current
+        /// values to it
+        /// </summary>
+        /// <param name="source">Config holding the current values</param>
+        /// <param name="target">Config that receives the settings</param>
+        private void CarryDeclaredSettings(Config source, Config target)
+        {
+            foreach (Declaration declaration in _declarations)
+            {
+                string section = declaration.SectionName;
+                string key = declaration.KeyName;
+
+                if (!target.Sections.ContainsKey(section))
+                {
+                    target.Sections.Add(section);
+                }
+                if (key == null)
+                {
+                    // Only the section was declared, there is no value to copy.
+                    continue;
+                }
+                if (!target.Sections[section].Settings.ContainsKey(key))
+                {
+                    target.Sections[section].Settings.Add(key, declaration.DefaultValue);
+                }
+
+                // A setting that the source no longer holds is just declared again.
+                Setting current = FindSetting(source, section, key);
+                if (current != null)
+                {
+                    target.Sections[section].Settings[key].Value = current.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up a setting without any message to the user
+        /// </summary>
+        /// <returns>The setting, or null if the section or the key does not exist</returns>
+        private static Setting FindSetting(Config config, string section, string key)
+        {
+            if (!config.Sections.ContainsKey(section))
+            {
+                return null;
+            }
+            if (!config.Sections[section].Settings.ContainsKey(key))
+            {
+                return null;
+            }
+            return config.Sections[section].Settings[key];
         }
 
         /// <summary>
@@ -144,9 +241,11 @@
         {
             FileName = fileName;
             // Sections are cleared before Initialize, so the key set comes only from the current
-            // Initialize. This holds even when the file name is unchanged and the old Config is
-            // kept.
+            // Initialize. This holds when the file name is unchanged and the old Config is kept,
+            // and also when the settings were carried over to a new one. The declarations go with
+            // them, or a key that is no longer declared would return at the next file change.
             _config.Sections.Clear();
+            _declarations.Clear();
             Initialize();
             Load();
         }
